Invoke and InvokeAsync each carry their own copy of the same work: looking up a function, rejecting one that is missing or not connected, and running it so that its proxy is always disconnected afterwards. The class promises that both report these failures in the same way, but only two copies that happen to agree keep that promise, so a fix to one can easily miss the other. Each of these rules should exist once and serve both invokers. Callers must notice nothing: signatures, exception types, messages, results and the timing of the disconnect stay as they are.

The class summary says that both invokers report a missing function as KeyNotFoundException and one that cannot run as ArgumentException. That is a contract over two methods, yet nothing in the code ties the two together. InvokeAsync creates a proxy with Host.Functions.CreateFunctionProxy, compares it with null, checks IsConnected and throws, and Invoke goes through the same sequence on its own. The contract holds only because both copies currently say the same thing.

The second half of the work is duplicated as well. The action that InvokeAsync queues calls ExecuteAlt in a try block and Disconnect in the finally block, and Invoke has a try block of its own for the same purpose. This is the part where drift would hurt most, because a proxy that stays connected after a failed run is easy to overlook. If someone later has to do more around the disconnect, they have to remember that there are two places to do it.

The real difference between the invokers is small. Invoke runs the function on the calling thread and hands back the result, while InvokeAsync queues the run through TaskManager.StartNew and drops the result. Everything else is a precondition or a cleanup rule that belongs to both. I want the code to show that, so each public method should contain little more than its own way of running the function.

I split the shared work into two private helpers. GetConnectedProxy creates the proxy, performs both checks and returns only a proxy that is connected. ExecuteAndDisconnect takes such a proxy, runs it and disconnects it in the finally block. The split follows the point where InvokeAsync has to change threads: the lookup must happen before the task is queued, and the execution must happen inside it.

One alternative is a single helper that looks up, runs and disconnects, with InvokeAsync queueing a call to it. That is shorter, but it moves the lookup into the task, so a missing function no longer throws to the caller of InvokeAsync. The comment above StartNew says that a missing or unconnected function throws in the method itself, and I want to keep that behaviour. Another alternative is to share only the lookup, which leaves the try and finally pair in two places and does half the job.

Take a call to InvokeAsync with the name "Missing", for which CreateFunctionProxy returns null. Under the present lines the null check throws KeyNotFoundException with Strings.Error_FunctionNotFound before StartNew is reached. Under the new lines GetConnectedProxy makes the same comparison and throws the same exception with the same text, still before StartNew, so the caller gets it directly and no task is queued. Invoke with the same name goes through the same helper, which makes the sentence in the class summary true by construction.

Now take a function named "Fill" whose proxy is connected but whose ExecuteAlt throws. In InvokeAsync today the exception leaves the try block inside the task, the finally block calls Disconnect, and the exception stays in the task. With the new lines the action calls ExecuteAndDisconnect, which has the same finally block, so Disconnect still runs once and the exception still surfaces only inside the task. The task label remains "Script Function: Fill", because the StartNew call keeps its second argument.

An unconnected proxy needs some care, because it is dropped without a call to Disconnect. The comment on that branch in Invoke explains it by saying that nothing below runs, which stops being a good explanation once the check sits in a helper that ends by returning the proxy. I reword it to say that the proxy never reaches the caller. The behaviour stays the same: the branch throws ArgumentException with Strings.Error_FunctionCanNotExecute, and Disconnect is not called. The documentation of GetConnectedProxy states the other side of the rule, namely that whoever receives a proxy must disconnect it.

ExecuteAndDisconnect returns object, because Invoke needs the result. InvokeAsync calls it as a statement in a lambda with a block body, so the value is discarded and the lambda still fits Action. Evaluation order in Invoke also holds: the nested call to GetConnectedProxy completes before ExecuteAndDisconnect is entered, so a failed lookup never gets near the try block. The separate null initialisation of proxy in Invoke served no purpose, so the helper declares and assigns it in one statement.

The rest of the program knows Invokers as a public static class, so its public surface must not move. Both helpers are private and carry none of the attributes that sit on the public methods, such as Published, so they should not appear among the functions offered to scripts. The names functionName and actionName stay as well, since a caller may pass them as named arguments. The one trace I expect is an extra helper frame in stack traces, and I assume that nothing depends on their exact shape.

Tests should pin the contract for both entry points rather than for the helpers. For each invoker, a missing name should give KeyNotFoundException and an unconnected proxy should give ArgumentException without a call to Disconnect, and for InvokeAsync both should be thrown to the caller with nothing queued. A successful run and a throwing run should each end with exactly one Disconnect, and in the asynchronous case that call must not come before ExecuteAlt has finished. Invoke should also return the value that ExecuteAlt gives. These tests probably need a fake function host, and whether Host.Functions can be replaced for that purpose still has to be checked.

@@ -8,8 +8,8 @@
 namespace Cognex.Designer.Windows.Functions
 {
     /// <summary>
-    /// Both invokers report a missing function as KeyNotFoundException and one that cannot run as
-    /// ArgumentException.
+    /// Both invokers share one function lookup, which reports a missing function as
+    /// KeyNotFoundException and one that cannot run as ArgumentException.
     /// </summary>
     public static class Invokers
     {
@@ -24,8 +24,17 @@
         {
             // Each call creates its own proxy and disconnects it before returning, so proxies are
             // never reused between calls.
-            IFunctionProxy proxy = null;
-            proxy = (IFunctionProxy)Host.Functions.CreateFunctionProxy(functionName);
+            return ExecuteAndDisconnect(GetConnectedProxy(functionName), args);
+        }
+
+        /// <summary>
+        /// Creates a proxy for the specified function and ensures that it can be executed.
+        /// </summary>
+        /// <param name = "functionName">Name of the function.</param>
+        /// <returns>A connected proxy, which the caller must disconnect.</returns>
+        private static IFunctionProxy GetConnectedProxy(string functionName)
+        {
+            IFunctionProxy proxy = (IFunctionProxy)Host.Functions.CreateFunctionProxy(functionName);
 
 			// Proxy could be null if the requested function was not found.
 
@@ -38,13 +47,23 @@
 
             if (!proxy.IsConnected)
             {
-                // An unconnected proxy is thrown away without calling Disconnect, since nothing
-                // below runs.
+                // An unconnected proxy is thrown away without calling Disconnect, since it never
+                // reaches the caller.
                 throw new System.ArgumentException(Strings.Error_FunctionCanNotExecute);
             }
 
-			// Execute the function.
+            return proxy;
+        }
 
+        /// <summary>
+        /// Executes the function behind a connected proxy and disconnects the proxy afterwards,
+        /// even if the function throws.
+        /// </summary>
+        /// <param name = "proxy">The connected proxy.</param>
+        /// <param name = "args">The args.</param>
+        /// <returns>The result of the function.</returns>
+        private static object ExecuteAndDisconnect(IFunctionProxy proxy, object[] args)
+        {
             try
             {
 				// Execute function.
@@ -69,21 +88,7 @@
         [Published]
         public static void InvokeAsync(string actionName, object[] args)
         {
-            IFunctionProxy proxy = (IFunctionProxy)Host.Functions.CreateFunctionProxy(actionName);
-
-			// Proxy could be null if the requested function was not found.
-
-            if (proxy == null)
-            {
-                throw new System.Collections.Generic.KeyNotFoundException(Strings.Error_FunctionNotFound);
-            }
-
-			// Ensure we can execute the function.
-
-            if (!proxy.IsConnected)
-            {
-                throw new System.ArgumentException(Strings.Error_FunctionCanNotExecute);
-            }
+            IFunctionProxy proxy = GetConnectedProxy(actionName);
 
             // The caller returns once the task is queued, so errors from running the function
             // surface only inside the task; only a missing or unconnected function throws here.
@@ -91,18 +96,7 @@
                 {
                     // Disconnecting inside the task, not in this method, keeps the proxy connected
                     // until the background run ends.
-                    try
-                    {
-						// Execute function.
-
-                        proxy.ExecuteAlt(args);
-                    }
-                    finally
-                    {
-						// Disconnect function.
-
-                        proxy.Disconnect();
-                    }
+                    ExecuteAndDisconnect(proxy, args);
                 }), "Script Function: " + actionName);
         }
     }
